The collection dumps say very little about what a collection holds. The NSArray header names a type taken from the first element alone, so an array that mixes element types is described wrongly. The dumps of IDumpable arrays, IDictionary and NSDictionary give only a count and name no types at all.

Every collection header should describe all of its elements. It should give one type name when the elements agree, list every type when they differ, and keep "?" for an empty collection. That makes a diagnostic dump reliable for mixed payloads.

Today the NSArray overload of Dump that takes a property name and an indent writes a header like "items (array of 3 Foundation.NSString instances):". The type in that header comes from Runtime.GetNSObject (obj.ValueAt (0)).GetType ().FullName, so only the first element is ever looked at. The comment above the line admits this. For a homogeneous array that is fine. For an array of an NSString, an NSNumber and an NSDictionary it is misleading, because it claims all three are strings. Anyone reading the dump to find a type mismatch is sent the wrong way.

The other collection headers are weaker still. The IDumpable array dump prints only "{property} ({count}):". So do the IDictionary and the NSDictionary overloads, before they list the entries or the native description. The IDictionary overload does print each value, but through its ToString, which for many objects is just a type name or something ambiguous. The NSDictionary overload prints the native description, which does not carry managed types at all.

I want one small helper that takes a sequence of elements and returns a type summary. It gathers the FullName of each element's runtime type and keeps only the first time each name appears. A single name comes back as is, several names are joined with ", ", and no elements at all yields "?". Using "?" for empty keeps the current NSArray behaviour for empty arrays exactly. A null element gets the name "null" rather than throwing. IDictionary values can legitimately be null, and GetNSObject may return null for a handle it cannot map. I keep first-appearance order instead of sorting, so the summary reads in the same order as the dump that follows it.

The NSArray overload needs a way to walk its elements as managed objects. It currently indexes with ValueAt and a count. I add a small iterator that loops an nuint index from zero below array.Count and yields Runtime.GetNSObject (array.ValueAt (i)). This keeps the same conversion the existing line uses, just for every index, and it avoids bringing in a different enumeration path. The comparison "obj.Count > 0" and the first-element expression go away. The comment above the header is rewritten to describe the new rule, since the old one would become false.

For the other three headers the inputs are already at hand. The IDumpable array passes straight through, because an array of an interface type converts to IEnumerable<object>. NSDictionary exposes its Values as an NSObject array, which converts the same way. IDictionary.Values is a non-generic ICollection, so it goes through Cast<object> (), and System.Linq is already imported. For dictionaries I summarize values rather than keys. Keys are nearly always strings in these payloads, while the values are where the surprises are.

The header wording changes in three places, and I keep it parallel. The IDumpable array header becomes "{property} (array of {count} {types} instances):", which matches the NSArray form that already exists. Both dictionary overloads become "{property} ({count} entries with {types} values):". The lines printed beneath the headers are untouched: the "#n" element headers, the "key = value" lines and the indented native description all stay as they are. The only visible difference is the header text, and since these methods only write to the console for diagnostics, no stored format depends on it.

Here are two examples. An NSArray holding an NSString and then an NSNumber, dumped as "items" at indent 0, prints "items (array of 2 Foundation.NSString instances):" today. Afterwards it prints "items (array of 2 Foundation.NSString, Foundation.NSNumber instances):". An IDictionary with entries a = 1 and b = null, dumped as "env", prints "env (2):" today. Afterwards it prints "env (2 entries with System.Int32, null values):". An empty NSArray still prints "array of 0 ? instances", as before.

One cost is that the NSArray header now wraps every element instead of one, and the other overloads walk their values once more. These dumps are diagnostic output that already stringifies the whole collection right afterwards, so another linear pass is not significant. I do not cap the number of distinct types listed. A heterogeneous collection with many types is exactly when the full list is useful, and the entries follow anyway.

I considered doing the same with the key types, or sorting the names for stability. Both add noise for little gain. Sorting would also break the link between the summary order and the element order. I also leave ToStringDictionary alone, since its behaviour is unrelated to how dumps describe their contents.

A test should pin down the summary for a homogeneous array, a mixed array in first-appearance order, and an empty array (where "?" must stay). It should also cover an IDictionary with a null value yielding "null" in the list. It should check that the "#1:" numbering and the indentation of nested element dumps under the IDumpable header do not change.

@@ -32,7 +32,7 @@
 			if (array == null) {
 				Console.WriteLine ("{0}{1}: null", new string (' ', indent), property);
 			} else {
-				Console.WriteLine ("{0}{1} ({2}):", new string (' ', indent), property, array.Length);
+				Console.WriteLine ("{0}{1} (array of {2} {3} instances):", new string (' ', indent), property, array.Length, DescribeTypes (array));
 				indent += 4;
 				// Entries are numbered from 1. Each element's own dump is indented four spaces
 				// deeper than its "#n" header.
@@ -56,9 +56,9 @@
 			if (obj == null) {
 				Console.WriteLine ("{0}{1}: null", new string (' ', indent), property);
 			} else {
-				// The reported type comes from the first element only, and "?" stands in for an
-				// empty array.
-				Console.WriteLine ("{0}{1} (array of {2} {3} instances):", new string (' ', indent), property, obj.Count, obj.Count > 0 ? Runtime.GetNSObject (obj.ValueAt (0)).GetType ().FullName : "?");
+				// The reported type covers every element: one name when they all agree, every
+				// distinct name when they do not, and "?" for an empty array.
+				Console.WriteLine ("{0}{1} (array of {2} {3} instances):", new string (' ', indent), property, obj.Count, DescribeTypes (Elements (obj)));
 
 				IndentMultiline (new string (' ', indent + 4), obj.ToString ());
 			}
@@ -77,7 +77,7 @@
 			if (obj == null) {
 				Console.WriteLine ("{0}{1}: null", new string (' ', indent), property);
 			} else {
-				Console.WriteLine ("{0}{1} ({2}):", new string (' ', indent), property, obj.Count);
+				Console.WriteLine ("{0}{1} ({2} entries with {3} values):", new string (' ', indent), property, obj.Count, DescribeTypes (obj.Values.Cast<object> ()));
 				foreach (System.Collections.DictionaryEntry entry in obj)
 					Console.WriteLine ("{0}{1} = {2}", new string (' ', indent + 4), entry.Key, entry.Value);
 			}
@@ -88,9 +88,36 @@
 			if (obj == null) {
 				Console.WriteLine ("{0}{1}: null", new string (' ', indent), property);
 			} else {
-				Console.WriteLine ("{0}{1} ({2}):", new string (' ', indent), property, obj.Count);
+				Console.WriteLine ("{0}{1} ({2} entries with {3} values):", new string (' ', indent), property, obj.Count, DescribeTypes (obj.Values));
 				IndentMultiline (new string (' ', indent + 4), obj.ToString ());
 			}
+		}
+
+		/// <summary>
+		/// Summarizes the runtime types of a collection's elements: a single type name when all
+		/// elements share it, every distinct name in order of first appearance when they do not,
+		/// and "?" when there are no elements. Null elements are reported as "null".
+		/// </summary>
+		static string DescribeTypes (IEnumerable<object> elements)
+		{
+			var names = new List<string> ();
+
+			foreach (var element in elements) {
+				var name = element == null ? "null" : element.GetType ().FullName;
+				if (!names.Contains (name))
+					names.Add (name);
+			}
+
+			if (names.Count == 0)
+				return "?";
+
+			return string.Join (", ", names);
+		}
+
+		static IEnumerable<object> Elements (NSArray array)
+		{
+			for (nuint i = 0; i < array.Count; i++)
+				yield return Runtime.GetNSObject (array.ValueAt (i));
 		}
 
 		/// <summary>
